Bringing main options in from another model mishandles the graphics and audio sub-models. After an overwrite, the target holds the very same sub-model instances as the source, so later changes to either show up in both. After a copy, the target's existing sub-models are swapped for fresh clones, so anything still holding the old ones works on stale objects. A target that already has its sub-models should keep them and take on the source's values, with their own property changes reported alongside the existing graphics and audio notifications. The two models must never end up sharing a sub-model.

The comment on the two fields describes the graphics and audio options as child models owned by this one. Ownership should mean two things here: no second main options model holds the same child, and the child stays the same object while its owner merely takes on new values. Neither Copy nor OverwriteWithModel respects that today, and they fail in different ways.

OverwriteWithModel is the more serious case. When the two references differ it assigns inst.m_graphics_options straight into this.m_graphics_options, and does the same for audio. The comment there even says that both models end up sharing the same instance. From then on there are two owners for one object, and a value written through either of them is seen through the other.

Sharing also matters at the end of a model's life. A source used for an overwrite is probably a short-lived object, loaded only to supply values and then discarded. If discarding it also deletes or disposes its children, which seems likely given that it owns them, the surviving target is left with dead sub-models. I still have to check how callers treat the source, but the target should not depend on the answer.

Copy avoids the sharing by cloning the source's child, yet it always throws away the child that the target already has. Two separately built models practically never hold the same child instance, so the reference comparison is true almost every time. A copy between two models with identical graphics settings therefore still replaces the object.

That replacement is harmful because other code reaches the children and hangs on to what it finds. The font model takes graphics_options.controller from the options model, and the main options controller hands out audio_options.controller. Anything that keeps such a controller across a Copy is probably left talking to a model that is no longer attached to the main options. The replacement clone is not registered in this block either, whereas the old child may well have been.

Take a target whose graphics child is G1 and a source whose graphics child is G2. Under the present lines, OverwriteWithModel leaves the target pointing at G2, so setting a value on G2 through the source changes the target as well. Copy leaves the target pointing at a new clone, say G3, and G1 is dropped. Under the new lines the target still points at G1 after either call, and G1 has been asked to take its values from G2.

The way to do this is to let each child do its own work. When both sides have a child, Copy calls Copy on the target's child with the source's child and the same _sendEvents value, and OverwriteWithModel calls OverwriteWithModel on it with the same _changeList. These are the operations the main model already runs on itself through its base call, so a child receives the same treatment as its owner, and the main model does not need to know what a graphics or audio options model contains.

The smaller alternative is to use the Clone expression from Copy in OverwriteWithModel too. That would end the sharing, but it would spread the other fault, because the target's child would still be replaced on every overwrite. Moving references around and registering clones by hand is worse again, since registration order and identity are matters that this block does not otherwise touch.

The cases with a missing child need care, because there is nothing to write into. If the target has no child and the source has one, both methods clone it, which is what Copy already does and what keeps the two models apart. This path matters for a freshly constructed model whose children start null, which is probably the state in which cloning the main options reaches Copy. If the source has no child, the target's reference becomes null, as it does today in both methods.

In the overwrite case with a missing target child, the clone takes the place of the source's own object. If a caller relies on the adopted object having been registered through the source, it would have to register the clone, just as it must after a Copy now. I do not want to register inside the overwrite, because whether the clone keeps the source's identifier is decided elsewhere and a double registration would be an unpleasant surprise.

Notifications need a deliberate choice. The main model still raises graphics_options and audio_options from Copy when events are wanted, and still adds entries with those names to the change list, under the same reference comparison as before. Listeners that refresh on those names keep working. In addition, the children can now report their own property changes, as events during a Copy and as entries in the shared list during an overwrite. With _sendEvents false, that flag reaches the children too, so a quiet copy asks them to be quiet as well.

I did consider adding the graphics_options entry only when the child had put something in the list. It would make the report tighter, but it relies on every child recording every kind of change, which I would have to verify first. Keeping the entry is the safer behaviour, and an extra refresh is cheaper than a missed one. The outer comparison also stays useful: if the two models already share a child, there is nothing to transfer and the block is skipped as before.

The main remaining assumption is that the children's own Copy and OverwriteWithModel carry everything across, including nested objects such as the groups they hold. Clone probably goes through the same copying path, so Copy should bring over no less than it does now. For the overwrite path it is worth checking that a child does not itself adopt nested objects from its source, since that would be the same fault one level further down, and it would belong in that child.

A test should build two main options models, each with both children, keep references to the target's children, and run each method. The target must still return those same instances, they must not be the source's, and a later change to a source child must not appear in the target. Further cases should cover a target without children, which must receive separate instances, and a source without them, which must leave null. The overwrite test should also find the graphics_options and audio_options entries in the change list, and a Copy with _sendEvents false should raise nothing from the main model for either name.

@@ -58,7 +58,9 @@
         string m_addon_google_play_services = "";
         /// <summary>
         /// Child models owned by this one; they start null and are only null-checked by the Sub-MVC
-        /// methods below, while Finalise's deferred block indexes into them directly.
+        /// methods below, while Finalise's deferred block indexes into them directly. Copy and
+        /// OverwriteWithModel write into a child that already exists instead of replacing it, and
+        /// never take over the instance that belongs to the source model.
         /// </summary>
         GMGraphicsOptions_Model m_graphics_options;
         GMAudioOptions_Model m_audio_options;
@@ -370,7 +372,9 @@
         /// <summary>
         /// Pulls each field from another model after the base copy, firing one change event per
         /// field that actually differed when _sendEvents is true; if _copyModel is not a
-        /// GMMainOptions_Model, only the base copy happens.
+        /// GMMainOptions_Model, only the base copy happens. Child models that exist on both sides
+        /// are copied in place with the same _sendEvents value, so this model keeps its own
+        /// instances and they can raise change events of their own.
         /// </summary>
         public override void Copy(SolbeTec.MVC.ModelBase _copyModel, bool _sendEvents = true)
         {
@@ -479,12 +483,21 @@
                         Throw_OnChange("addon_google_play_services");
                     }
                 }
-                // Child models are copied by cloning the source's child rather than sharing it, so
-                // later edits to either model do not reach the other; a null source child makes
-                // this one null too.
+                // When both models have the child, the values are copied into the existing instance,
+                // so anything already holding it or its controller stays attached to this model.
+                // Otherwise the source's child is cloned rather than shared, so later edits to
+                // either model do not reach the other; a null source child makes this one null too.
                 if (this.m_graphics_options != inst.m_graphics_options)
                 {
-                    this.m_graphics_options = inst.m_graphics_options != null ? inst.m_graphics_options.Clone() : null;
+                    if (this.m_graphics_options != null && inst.m_graphics_options != null)
+                    {
+                        this.m_graphics_options.Copy(inst.m_graphics_options, _sendEvents);
+                    }
+                    else
+                    {
+                        this.m_graphics_options = inst.m_graphics_options != null ? inst.m_graphics_options.Clone() : null;
+                    }
+                    // Raised on this model as well, for listeners that only watch the main options.
                     if (_sendEvents)
                     {
                         Throw_OnChange("graphics_options");
@@ -492,7 +505,15 @@
                 }
                 if (this.m_audio_options != inst.m_audio_options)
                 {
-                    this.m_audio_options = inst.m_audio_options != null ? inst.m_audio_options.Clone() : null;
+                    // Same rule as graphics options: copy in place when possible, else clone.
+                    if (this.m_audio_options != null && inst.m_audio_options != null)
+                    {
+                        this.m_audio_options.Copy(inst.m_audio_options, _sendEvents);
+                    }
+                    else
+                    {
+                        this.m_audio_options = inst.m_audio_options != null ? inst.m_audio_options.Clone() : null;
+                    }
                     if (_sendEvents)
                     {
                         Throw_OnChange("audio_options");
@@ -510,7 +531,9 @@
         }
         /// <summary>
         /// Like Copy, but it never raises events; instead, each field that differed is recorded in
-        /// _changeList so the caller can report the changes afterwards.
+        /// _changeList so the caller can report the changes afterwards. Child models that exist on
+        /// both sides are overwritten in place and are given the same list, so their own changes
+        /// are recorded ahead of this model's entry for the child.
         /// </summary>
         internal override void OverwriteWithModel(SolbeTec.MVC.ModelBase _copyModel, List<SolbeTec.MVC.ModelPropertyChange> _changeList)
         {
@@ -580,17 +603,33 @@
                     this.m_addon_google_play_services = inst.m_addon_google_play_services;
                     _changeList.Add(new ModelPropertyChange(this,"addon_google_play_services"));
                 }
-                // Unlike Copy, the child model reference itself is assigned here, so both models
-                // end up sharing the same graphics options instance.
+                // As in Copy, an existing child keeps its instance and only takes on the source's
+                // values; a missing one is cloned, so the two models never share graphics options
+                // and the source can be discarded without affecting this model.
                 if (this.m_graphics_options != inst.m_graphics_options)
                 {
-                    this.m_graphics_options = inst.m_graphics_options;
+                    if (this.m_graphics_options != null && inst.m_graphics_options != null)
+                    {
+                        this.m_graphics_options.OverwriteWithModel(inst.m_graphics_options, _changeList);
+                    }
+                    else
+                    {
+                        this.m_graphics_options = inst.m_graphics_options != null ? inst.m_graphics_options.Clone() : null;
+                    }
                     _changeList.Add(new ModelPropertyChange(this,"graphics_options"));
                 }
-                // Audio options are shared by reference in the same way as graphics options.
+                // Audio options are overwritten in place or cloned in the same way as graphics
+                // options.
                 if (this.m_audio_options != inst.m_audio_options)
                 {
-                    this.m_audio_options = inst.m_audio_options;
+                    if (this.m_audio_options != null && inst.m_audio_options != null)
+                    {
+                        this.m_audio_options.OverwriteWithModel(inst.m_audio_options, _changeList);
+                    }
+                    else
+                    {
+                        this.m_audio_options = inst.m_audio_options != null ? inst.m_audio_options.Clone() : null;
+                    }
                     _changeList.Add(new ModelPropertyChange(this,"audio_options"));
                 }
                 if (this.m_option_spine_licence != inst.m_option_spine_licence)
